When tag expansion runs on message text that already has spaces around an inline tag, the expanded name or value ends up with doubled spaces. For example, "Deals <VALUE> damage" shows two spaces on each side of the number. Two adjacent tags also get a double space between them. Padding should only be added where the coloured text would otherwise touch a non-whitespace character.

InsertBlankForCollorTag runs at the end of both GetMessage and GetReplaceValue. It pads every "<color=" with a space in front unless the tag is at index 0 or the previous character is "\n". It pads every "</color>" with a space after it unless the tag ends the string or the next character is "\n". Those two checks are the only exceptions. Any other neighbour gets a space, including a character that is already a space. That is fine for Japanese text written without spaces. It is wrong for text that already spaces its tags, and most English-style descriptions do.

Take GetReplaceValue("Deals <VALUE> damage", 5). ReplaceByValue turns the tag into the orange-wrapped "5", whose opening tag probably begins with "<color=", since that is what the padding logic searches for. The opening tag is preceded by " ", which is not "\n", so a space is inserted. The closing tag is followed by " ", so another is inserted. The result is "Deals  <color…>5</color>  damage", with two spaces on each side.

Adjacent tags break the same way. For GetMessage text "<ITEM_NAME:a><ITEM_NAME:b>", the start loop puts one space between "</color>" and the second "<color=". The end loop then finds that space after the first "</color>" and adds another. A "\r\n" line ending also misbehaves after a closing tag: the next character is "\r", not "\n", so a stray space lands before the line break.

The fix is to treat any whitespace neighbour as already padded. Both conditions become "at the boundary, or the adjacent character satisfies char.IsWhiteSpace". That one test covers spaces, tabs, "\r", "\n" and the full-width space U+3000 used in Japanese text. Adding "\r" and " " as extra string comparisons would also work, but it keeps the same fragile pattern and still misses tabs and full-width spaces. Indexing the char directly replaces the one-character Substring. The bounds are unchanged: idx - 1 is only read when idx is not 0. idx + colorEnd.Length is only read when it is not equal to ret.Length, so it is in range.

Both loops keep their rescan offsets of idx + 2 after an insert and idx + 1 otherwise, so the traversal itself does not change. For the examples above, the value case becomes "Deals <color…>5</color> damage". The adjacent-tag case gets exactly one space between the tags. "攻撃力<VALUE>上昇" is still padded on both sides as before. One intended difference is that a platform tag surrounded by spaces now expands to an empty colour pair with single spaces around it, not two on each side. The doc comment above the method only mentions newlines, so it has to describe the whitespace rule. A test should pin down the single-space value case, the adjacent-tag case, a "\r\n" after a closing tag, and an unspaced Japanese string that must still be padded.

@@ -388,9 +388,12 @@
         }
 
         /// <summary>
-        /// Puts a space before each "&lt;color=" unless it is at the start or after a newline, and
-        /// after each "&lt;/color&gt;" unless it is at the end or before a newline. E.g.
-        /// "a&lt;color=#f&gt;b&lt;/color&gt;c" becomes "a &lt;color=#f&gt;b&lt;/color&gt; c".
+        /// Puts a space before each "&lt;color=" unless it is at the start or after a whitespace
+        /// character, and after each "&lt;/color&gt;" unless it is at the end or before a
+        /// whitespace character. Newlines, spaces, tabs and full-width spaces all count, so text
+        /// that already spaces its tags is not padded twice. E.g.
+        /// "a&lt;color=#f&gt;b&lt;/color&gt;c" becomes "a &lt;color=#f&gt;b&lt;/color&gt; c",
+        /// while "a &lt;color=#f&gt;b&lt;/color&gt; c" stays as it is.
         /// </summary>
         private static string InsertBlankForCollorTag(string src)
         {
@@ -401,7 +404,8 @@
             while (idx >= 0)
             {
                 bool added = false;
-                if (!(idx == 0 || ret.Substring(idx - 1, 1) == "\n"))
+                // 直前が先頭・空白文字(改行・全角空白を含む)の場合は空白を追加しない
+                if (!(idx == 0 || char.IsWhiteSpace(ret[idx - 1])))
                 {
                     ret = ret.Insert(idx, " ");
                     added = true;
@@ -416,7 +420,8 @@
             while (idx >= 0)
             {
                 bool added = false;
-                if (!((idx + colorEnd.Length) == ret.Length || ret.Substring(idx + colorEnd.Length, 1) == "\n"))
+                // 直後が末尾・空白文字(改行・全角空白を含む)の場合は空白を追加しない
+                if (!((idx + colorEnd.Length) == ret.Length || char.IsWhiteSpace(ret[idx + colorEnd.Length])))
                 {
                     ret = ret.Insert(idx + colorEnd.Length, " ");
                     added = true;
